Several calls on the COM facade retry once after a lost connection or a timeout: they log in again and repeat the call. When that second attempt fails too, the failure is not translated, because it is thrown from inside a catch block. COM clients then get a raw WCF exception, such as a timeout, a server fault or a communication error, instead of the usual COMException text. Any failure during a retry should reach the caller exactly like a call that is not retried. First-attempt results and messages must stay as they are.

Every public member of this class wraps one channel call in the same four catch clauses. A FaultException becomes a COMException carrying only its text. A CommunicationException or a TimeoutException either leads to a re-login through InicializaServer followed by a second call, or becomes a COMException built from the type name and the inactivity text held in Message. Anything else becomes the type name joined to its own text. The retrying members are AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, which retry on both failures, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, which retry only on a communication failure.

The weakness is in where the retry sits. The second call runs inside the catch (CommunicationException e) or catch (TimeoutException e) block. An exception thrown from a catch block is never handled by the sibling catch clauses of the same try, so whatever the repeated call throws leaves the method untouched. If AS_GetProviderNames loses its connection, logs in again and the repeated call then times out, the COM client gets a bare System.TimeoutException. A server fault on the second attempt escapes as a FaultException instead of a COMException with the fault text. A second CommunicationException escapes as itself. The class summary promises that every failure reaches COM as a COMException, and these paths break that promise exactly when the network is misbehaving, which is when callers most need a predictable message.

InicializaServer is part of the same gap. When the server is still unreachable, ProgramLogin returns 1 and InicializaServer throws a COMException with the login text, and that case is fine. It also calls Set_Appserver, which builds a new channel wrapper. If that throws, the exception most likely escapes raw as well.

I want one place that owns the whole sequence: first attempt, translation, optional re-login, second attempt, translation again. A private generic method taking a Func<T> for the channel call, two flags saying whether a communication failure and a timeout may be retried, and the separator placed between the type name and the text covers all seven members. The separator is needed because the file has two message families. The older members join the type name and text with nothing between them. EjecutarSQL, like the members after BuscarFechaServidor, uses two spaces. Passing "" or "  " keeps each member's first-attempt text exactly as it is today. The tests match these strings, so they must not drift.

I considered simpler fixes the code itself suggests. One is to nest another try inside each retrying catch block. That doubles the already heavy duplication in seven places, and the two copies of each translation would drift apart again. Exception filters would also work, but nothing else in the file uses newer language features. A loop with an attempt counter inside each member is no shorter. Centralising matches what the members already do by hand, and it removes the copy-and-paste that caused the bug.

The lambda brings one complication. C# does not allow ref or out parameters to be captured. AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords has out RecsOut and ref OwnerData, AS_GetParams and AS_RowRequest have ref OwnerData, and EjecutarSQL has two outs. In each case I copy the incoming value into a local, let the lambda use the local, and assign the result back to the parameter after the helper returns. The lambda reads the com field through this, so after InicializaServer swaps in a new channel, the repeated call reaches the new one, just as the inline second call does now.

Inside the helper, the first attempt keeps today's order: FaultException first, because it derives from CommunicationException and a fault must never trigger a re-login. Then come CommunicationException and TimeoutException, which throw the inactivity message when their flag is off and otherwise fall through to the retry, and finally the general Exception clause. The re-login runs in its own try. A COMException from InicializaServer is rethrown unchanged, so the text from a failed login still reaches the caller exactly as before. Anything else from that step gets the type name, the separator and its text. The second call has the same fault and general clauses as the first. A communication failure or timeout there is not retried again and gets the inactivity text, matching what a non-retrying member reports.

With the inputs from the examples: a timeout on the first call to AS_DataRequest gives "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente" now and after the change, because the timeout flag is false there. A communication failure on the first EjecutarSQL call, a successful re-login, and then a second communication failure currently lets a raw System.ServiceModel.CommunicationException escape. After the change the caller gets a COMException reading "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces that member already uses.

Some behaviour must stay exactly as it is. AS_ApplyUpdates still turns a null result into DBNull.Value after the call. AS_GetRecords still sends a null CommandText as "", wraps non-array Params, and sets Params to "" only after a successful call. AS_DataRequest still casts Data before the guarded call, so a non-array still fails outside it. I mend that comment, because it talks about a try that no longer exists in the member. EjecutarSQL keeps the cast to object[] inside the guarded lambda, so a bad argument still comes out as "System.InvalidCastException  " followed by the cast text. As before, the cast is repeated on the retry.

For ref and out arguments on failure, the caller's OwnerData is left as it came in, because the copy is written back only after a successful return. Today the generated proxy probably behaves the same, assigning ref values only when the reply arrives, so COM clients should see no difference. ErrorCount, RecsOut, pDataOUT and pStError are likewise set only on success.

I leave AS_Execute, ProgramLogin, Generic and the members from BuscarFechaServidor onward, except EjecutarSQL, alone. None of them retries, so each try already translates every failure. AS_Execute has a deliberate rule: a communication failure during an update carries e.Message without the type name. ProgramLogin returns 1 instead of throwing, and InicializaServer depends on that.

Comments that the change would make false need mending. The class summary gains a sentence saying a failed retry or re-login is also reported as a COMException. The Message field's summary now says the text is also used when a retry fails the same way. The AS_ApplyUpdates comment about catching FaultException first moves into the helper, where the catch order now lives. The no-separator example stays in AS_ApplyUpdates.

A test should use a fake channel that throws a CommunicationException on the first call and a FaultException on the second. It should assert that AS_GetParams throws a COMException whose message is the fault text, not a FaultException. A second case should fail EjecutarSQL twice with a TimeoutException and check for a COMException starting with "System.TimeoutException  El tiempo de inactividad". A third should confirm that a single communication failure followed by success still returns the server's value and writes OwnerData back, as the existing AS_GetParams and AS_RowRequest assertions expect.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// COM facade over the IKRlParamWCF channel. Every failure reaches COM as a COMException. After
-    /// a communication failure, some reads log in again and retry once.
+    /// a communication failure, some reads log in again and retry once; if the login or the
+    /// repeated call fails too, that failure is reported as a COMException as well.
     /// </summary>
     [ProgId("KRlParamBD.KRlParam")]
     [Guid("4B3393B4-BF11-43FA-B0BC-F98B3F54D69C")]
@@ -37,8 +38,8 @@
        string g_servidor;
        string g_puerto;
        /// <summary>
-       /// Added after the exception type name when a call is not retried. The tests match only its
-       /// opening words.
+       /// Added after the exception type name when a call is not retried, or when its retry fails
+       /// with a communication failure or a timeout. The tests match only its opening words.
        /// </summary>
        private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -59,6 +60,78 @@
                throw new System.Runtime.InteropServices.COMException(this.g_Txterror);
        }
 
+       /// <summary>
+       /// Runs a channel call and turns every failure into a COMException. A FaultException keeps
+       /// only its text. A communication failure or a timeout logs in again and repeats the call
+       /// once when its flag allows it; otherwise, and also when the repeated call fails that way,
+       /// the type name, pStSeparador and the inactivity text are joined. Any other exception
+       /// joins the type name, pStSeparador and its own text.
+       /// </summary>
+       private T Invocar<T>(Func<T> pLlamada, bool pReintentaComunicacion, bool pReintentaTiempo, string pStSeparador)
+       {
+           // FaultException derives from CommunicationException, so it must be caught first.
+           // Otherwise a server-side fault would trigger a re-login and a second attempt.
+           try
+           {
+               return pLlamada();
+           }
+           catch (FaultException e)
+           {
+               throw new System.Runtime.InteropServices.COMException(e.Message);
+           }
+           catch (CommunicationException e)
+           {
+               if (!pReintentaComunicacion)
+                   throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pStSeparador + Message);
+           }
+           catch (TimeoutException e)
+           {
+               if (!pReintentaTiempo)
+                   throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pStSeparador + Message);
+           }
+           catch (Exception e)
+           {
+               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pStSeparador + e.Message);
+           }
+
+           //Se Vuelve a Inicializar el Server
+           try
+           {
+               InicializaServer();
+           }
+           catch (System.Runtime.InteropServices.COMException)
+           {
+               // A failed login already carries its own text.
+               throw;
+           }
+           catch (Exception e)
+           {
+               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pStSeparador + e.Message);
+           }
+
+           //Se  ejecuta el metodo correspondiente
+           try
+           {
+               return pLlamada();
+           }
+           catch (FaultException e)
+           {
+               throw new System.Runtime.InteropServices.COMException(e.Message);
+           }
+           catch (CommunicationException e)
+           {
+               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pStSeparador + Message);
+           }
+           catch (TimeoutException e)
+           {
+               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pStSeparador + Message);
+           }
+           catch (Exception e)
+           {
+               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pStSeparador + e.Message);
+           }
+       }
+
        #region WCFProyectos
 
        public void Set_Appserver(string pStServidor, string pStPuerto)
@@ -86,41 +159,18 @@
        #region IAppServer Members
        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
        {
-           // FaultException derives from CommunicationException, so it must be caught first.
-           // Otherwise a server-side fault would trigger a re-login and a second attempt.
-           try
-           {
-               object wRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull.Value, so COM callers get a Null variant
-                // instead of Empty.
-                return wRetorno==null? DBNull.Value:wRetorno;
-           }
-           catch (FaultException e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.Message);
-           }
-           catch (CommunicationException e)
-           {
-               //Se Vuelve a Inicializar el Server
-               InicializaServer();
-               //Se  ejecuta el metodo correspondiente
-               object wRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-               return wRetorno == null ? DBNull.Value : wRetorno;
-           }
-           catch (TimeoutException e)
-           {
-               //Se Vuelve a Inicializar el Server
-               InicializaServer();
-               //Se  ejecuta el metodo correspondiente
-               object wRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-               return wRetorno == null ? DBNull.Value : wRetorno;
-           }
-           catch (Exception e)
-           {
-               // Type name and text are joined with no separator, e.g.
-               // "System.InvalidCastExceptionSpecified cast is not valid."
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-           }
+           // Out and ref parameters cannot be used inside the call, so copies travel through it
+           // and are written back only after a successful return.
+           // Type name and text are joined with no separator, e.g.
+           // "System.InvalidCastExceptionSpecified cast is not valid."
+           int wErrores = 0;
+           object wOwner = OwnerData;
+           object wRetorno = Invocar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out wErrores, ref wOwner), true, true, "");
+           ErrorCount = wErrores;
+           OwnerData = wOwner;
+           // A null result is returned as DBNull.Value, so COM callers get a Null variant
+           // instead of Empty.
+           return wRetorno == null ? DBNull.Value : wRetorno;
        }
 
        /// <summary>
@@ -142,46 +192,21 @@
                oData = new object[1];
                oData[0] = Params;
            }
-           try
-           {
-               object oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oData, ref OwnerData);
-               // The caller always gets "" back in Params, whatever the server returned.
-               Params = "";
-               return oReturn;
-           }
-           catch (FaultException e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.Message);
-           }
-           catch (CommunicationException e)
-           {
-               //Se Vuelve a Inicializar el Server
-               InicializaServer();
-               //Se  ejecuta el metodo correspondiente
-               object oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oData, ref OwnerData);
-               Params = "";
-               return oReturn;
-           }
-           catch (TimeoutException e)
-           {
-               //Se Vuelve a Inicializar el Server
-               InicializaServer();
-               //Se  ejecuta el metodo correspondiente
-               object oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oData, ref OwnerData);
-               Params = "";
-               return oReturn;
-           }
-           catch (Exception e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-           }
+           int wRecs = 0;
+           object wOwner = OwnerData;
+           object oReturn = Invocar(() => com.AS_GetRecords(ProviderName, Count, out wRecs, Options, CommandText, ref oData, ref wOwner), true, true, "");
+           RecsOut = wRecs;
+           OwnerData = wOwner;
+           // The caller always gets "" back in Params, whatever the server returned.
+           Params = "";
+           return oReturn;
        }
 
        public object AS_DataRequest(string ProviderName, object Data)
        {
            object[] oData;
-           // Data must be DBNull or an object[]. The cast sits before the try, so other types fail
-           // there.
+           // Data must be DBNull or an object[]. The cast sits before the guarded call, so other
+           // types fail there.
            if (!(Data is System.DBNull))
            {
                oData = (object[])Data;
@@ -191,112 +216,30 @@
                oData = new object[1];
                oData[0] = "";
            }
-           try
-           {
-               return this.com.AS_DataRequest(ProviderName, oData);
-           }
-           catch (FaultException e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.Message);
-           }
-           catch (CommunicationException e)
-           {
-               //Se Vuelve a Inicializar el Server
-               InicializaServer();
-               //Se  ejecuta el metodo correspondiente
-               return com.AS_DataRequest(ProviderName, oData);
-           }
-           catch (TimeoutException e)
-           {
-               // A timeout is not retried here, unlike AS_ApplyUpdates and AS_GetRecords. Example
-               // message: "System.TimeoutExceptionEl tiempo de inactividad...".
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-           }
-           catch (Exception e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-           }
+           // A timeout is not retried here, unlike AS_ApplyUpdates and AS_GetRecords. Example
+           // message: "System.TimeoutExceptionEl tiempo de inactividad...".
+           return Invocar(() => this.com.AS_DataRequest(ProviderName, oData), true, false, "");
        }
 
        public object AS_GetProviderNames()
        {
-           try
-           {
-               return com.AS_GetProviderNames();
-           }
-           catch (FaultException e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.Message);
-           }
-           catch (CommunicationException e)
-           {
-               //Se Vuelve a Inicializar el Server
-               InicializaServer();
-               //Se  ejecuta el metodo correspondiente
-               return com.AS_GetProviderNames();
-           }
-           catch (TimeoutException e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-           }
-           catch (Exception e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-           }
+           return Invocar(() => com.AS_GetProviderNames(), true, false, "");
        }
 
        public object AS_GetParams(string ProviderName, ref object OwnerData)
        {
-           try
-           {
-               return com.AS_GetParams(ProviderName, ref OwnerData);
-           }
-           catch (FaultException e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.Message);
-           }
-           catch (CommunicationException e)
-           {
-               //Se Vuelve a Inicializar el Server
-               InicializaServer();
-               //Se  ejecuta el metodo correspondiente
-               return com.AS_GetParams(ProviderName, ref OwnerData);
-           }
-           catch (TimeoutException e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-           }
-           catch (Exception e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-           }
+           object wOwner = OwnerData;
+           object wRetorno = Invocar(() => com.AS_GetParams(ProviderName, ref wOwner), true, false, "");
+           OwnerData = wOwner;
+           return wRetorno;
        }
 
        public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
        {
-           try
-           {
-               return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-           }
-           catch (FaultException e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.Message);
-           }
-           catch (CommunicationException e)
-           {
-               //Se Vuelve a Inicializar el Server
-               InicializaServer();
-               //Se  ejecuta el metodo correspondiente
-               return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-           }
-           catch (TimeoutException e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-           }
-           catch (Exception e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-           }
+           object wOwner = OwnerData;
+           object wRetorno = Invocar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref wOwner), true, false, "");
+           OwnerData = wOwner;
+           return wRetorno;
        }
 
        public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
@@ -556,43 +499,18 @@
        /// </summary>
        public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
        {
-           object[] pDataIn;
-           object[] pDataOut;
-           try
-           {
-               pDataIn = (object[])pDataIN;
-               int wRetorno = com.EjecutarSQL(pDataIn, out  pDataOut, out pStError);
-               pDataOUT = pDataOut;
-               return wRetorno;
-           }
-           catch (FaultException e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.Message);
-           }
-           catch (CommunicationException e)
-           {
-               //Se Vuelve a Inicializar el Server
-               InicializaServer();
-               //Se  ejecuta el metodo correspondiente
-               pDataIn = (object[])pDataIN;
-               int wRetorno = com.EjecutarSQL(pDataIn, out  pDataOut, out pStError);
-               pDataOUT = pDataOut;
-               return wRetorno;
-           }
-           catch (TimeoutException e)
-           {
-               //Se Vuelve a Inicializar el Server
-               InicializaServer();
-               //Se  ejecuta el metodo correspondiente
-               pDataIn = (object[])pDataIN;
-               int wRetorno = com.EjecutarSQL(pDataIn, out  pDataOut, out pStError);
-               pDataOUT = pDataOut;
-               return wRetorno;
-           }
-           catch (Exception e)
-           {
-               throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-           }
+           object[] pDataOut = null;
+           string wError = null;
+           // The cast stays inside the guarded call, so a non-array is reported with the
+           // InvalidCastException type name, and it is repeated on the retry.
+           int wRetorno = Invocar(() =>
+           {
+               object[] pDataIn = (object[])pDataIN;
+               return com.EjecutarSQL(pDataIn, out pDataOut, out wError);
+           }, true, true, "  ");
+           pDataOUT = pDataOut;
+           pStError = wError;
+           return wRetorno;
 
        }
 
